The splash screen can only be skipped or left by clicking the continue button. A player at the keyboard has no way past it, and an unattended machine sits on the finished splash forever. Space, Return and keypad Enter should do whatever a click does at that moment: skip the intro, or leave once it is done. The finished splash should also leave by itself after twenty seconds without input, with any key, mouse button or pointer movement restarting that wait. Scenes must be able to change the wait or turn it off. Leaving must happen only once, and clicks keep working as they do today.

The only way forward from the splash today is the MouseUp branch of the button handler. It looks at skipAvailable: while that is true it calls skip, and otherwise it switches the button's MouseEnabled off and calls hideSplash. Nothing in that decision is about the mouse as such, but it sits inside a mouse event handler, so no other kind of input can reach it.

The second half of the problem is what happens when nobody clicks. showMessage broadcasts the final color change, enables the button and sets skipAvailable to false, and the intro schedules nothing further there. The splash then rests in its finished state for as long as the program runs. For a screen whose whole purpose is to lead on to the scroll text, that makes one particular mouse click a hard requirement.

I want one place that answers the question of what continuing means right now, and several sources that ask it. So the decision moves out of the handler into continueSplash, and the handler's MouseUp case simply calls it. Update calls the same method when one of the continue keys goes down. The unattended case is different, because it must never skip the intro, only leave a finished splash, so it goes to hideSplash directly and only while the splash is ready.

A single bool is too little for this. With the mouse, the stage after leaving has started is protected by MouseEnabled being false, which presumably stops the button from raising further events. A key press does not pass through the button, so that protection means nothing to it. If I kept skipAvailable and let keys into the same branch, a second Return during the fade would find it false, call hideSplash again and schedule onSplashGone a second time. According to the header comment, the end of the fade is where the scroll text is activated and its URLs are requested, so that work would run twice.

That is why I replace the bool with a phase of three values: Intro, Ready and Leaving. continueSplash acts on the first two and does nothing in the third. hideSplash itself sets Leaving and disables the button, so both ways into it, continuing and the timeout, close the door behind them. Previously the handler disabled the button, and leaving that there would have let the timeout start a fade with the button still live.

For the timeout, the style of this class suggests another Invoke, scheduled when the intro is done. I decide against it because of skip. Its job is to stop the remaining intro steps, and the header says a click cancels what is pending, so a leave scheduled at the top of skip would probably be wiped out along with them. It would also have to be cancelled and scheduled again on every pointer movement, and cancelled once more when the player leaves by hand. A timestamp compared in Update has none of these ordering concerns.

So finishIntro sets the phase to Ready and calls restartWait, which records Time.time and the current pointer position. Both ends of the intro use it: skip calls it first, where it used to clear the flag, and showMessage calls it last, also where it used to clear the flag. Because nothing is scheduled, whatever skip cancels afterwards cannot touch the wait.

While the splash is ready, checkUnattended runs each frame that no continue key goes down. If Input.anyKeyDown is true or the pointer is somewhere other than its recorded position, somebody is there and the wait starts over. Otherwise it compares the elapsed time with autoLeaveDelay and leaves once that time is reached. Restarting on activity matters because a person reading the splash with a hand on the mouse should not have it pulled away. anyKeyDown also covers mouse buttons, so a press that misses the button still counts as presence.

Take a player who presses Space during the intro, again a little later, and once more during the fade. Under the present lines all three presses do nothing. Under the new ones the first finds Intro and calls skip, which moves the phase to Ready. The second finds Ready and calls hideSplash, which moves it to Leaving and schedules onSplashGone one second later. The third finds Leaving and is ignored, so onSplashGone is scheduled once. Two clicks take the same path as the first two presses and give what they give now: skip, then the button disabled and hideSplash.

For the timeout, say the intro finishes when Time.time is 10 and nobody touches anything. Today the splash is still there at 30 and at 300. With the default of 20 the elapsed time reaches the limit at 30, and hideSplash runs on the first frame at or after that moment. If the pointer moves at 25 and then rests, the recorded time becomes 25 and the splash leaves at about 45 instead. With autoLeaveDelay at 0 or below, the first half of the condition fails and the splash waits for the player, as it does today.

The scene code that builds the splash adds the component and then assigns continueButton and scrollText. Both fields keep their names and types, so that still compiles, and since it says nothing about a delay it gets the twenty seconds. The value is read on each check rather than copied at startup, so a caller that sets it after adding the component, in the same manner as the other two, gets what it asked for. I make it a public field because that is how this class already takes its settings.

A few edge cases deserve thought. Unity runs Start before the first Update of a component, so no key is handled before the intro has been started. GetKeyDown is true only on the frame a key goes down, so holding Return does not skip and then leave, and two continue keys pressed in the same frame count as one request because continueKeyPressed returns a single answer. A key and a click landing in the same frame could skip and leave together, which I accept as too unlikely to guard against.

One thing still has to be checked. Start schedules StartSplashMusic through Invoke with a delay of zero, and a key pressed on the very first frame might skip before that has fired. If skip cancels every pending call, the music would then not start. A click that early would have run into the same thing, so I leave that scheduling alone rather than alter how the music begins.

A test should pin the phases more than the visuals. It should check that continuing during the intro skips without leaving, that continuing again leaves, and that any further request during the fade leaves onSplashGone scheduled once. For the wait, it should cover leaving after the set delay with no input, a restart after pointer movement, no timeout during the intro, and no departure at all with a delay of zero. It is also worth confirming by hand that a mouse-only run feels the same as before.

@@ -1,8 +1,9 @@
 /*
  * Plays the splash intro as a timed chain of BroadcastMessage calls to child animators, where each
- * step schedules the next with Invoke. The continue button works in two stages: a click during the
- * intro cancels the pending steps and snaps every element to its final state. A click after that
- * fades the splash out, activates the scroll text and requests URLs for it.
+ * step schedules the next with Invoke. The continue button and the continue keys work in two
+ * stages: using one during the intro cancels the pending steps and snaps every element to its final
+ * state. Using one after that fades the splash out, activates the scroll text and requests URLs for
+ * it. A finished splash that gets no input for autoLeaveDelay seconds leaves in the same way.
  */
 using UnityEngine;
 
@@ -13,10 +14,24 @@
     public GameObject scrollText;
 
     /// <summary>
-    /// True until the intro finishes in showMessage or is skipped, and decides whether a click
-    /// skips or leaves.
+    /// Seconds a finished splash waits without input before it leaves by itself. Zero or less
+    /// makes it wait for the player.
     /// </summary>
-    bool skipAvailable = true;
+    public float autoLeaveDelay = 20f;
+
+    /// <summary>
+    /// Intro lasts until showMessage or a skip, Ready until the splash is left, and Leaving
+    /// ignores all further input.
+    /// </summary>
+    enum SplashPhase { Intro, Ready, Leaving }
+
+    static readonly KeyCode[] continueKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    SplashPhase phase = SplashPhase.Intro;
+
+    // Both are only meaningful in the Ready phase, see restartWait.
+    float lastInputTime;
+    Vector3 lastMousePosition;
 	
 	void Awake()
 	{
@@ -31,6 +46,45 @@
         Invoke("StartSplashMusic", 0f);
     }
 
+    void Update()
+    {
+        if(continueKeyPressed())
+        {
+            continueSplash();
+        } else if(phase == SplashPhase.Ready)
+        {
+            checkUnattended();
+        }
+    }
+
+    bool continueKeyPressed()
+    {
+        foreach(KeyCode key in continueKeys)
+        {
+            if(Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    void checkUnattended()
+    {
+        // anyKeyDown covers the mouse buttons too.
+        if(Input.anyKeyDown || Input.mousePosition != lastMousePosition)
+        {
+            restartWait();
+        } else if(autoLeaveDelay > 0f && Time.time - lastInputTime >= autoLeaveDelay)
+        {
+            hideSplash();
+        }
+    }
+
+    void restartWait()
+    {
+        lastInputTime = Time.time;
+        lastMousePosition = Input.mousePosition;
+    }
+
     void StartSplashMusic()
     {
         SoundManager.PlayMusic(SndId.SND_SPLASH);    
@@ -41,22 +95,34 @@
         switch(args.Type)
         {
 	        case MouseInteraction.MouseUp:
-                if(skipAvailable)
-                {
-                    skip();
-                } else
-                {
-                    continueButton.MouseEnabled = false;
-                    hideSplash();
-                }
+                continueSplash();
                 break;
                 
 		}
     }
 
+    void continueSplash()
+    {
+        switch(phase)
+        {
+            case SplashPhase.Intro:
+                skip();
+                break;
+            case SplashPhase.Ready:
+                hideSplash();
+                break;
+        }
+    }
+
+    void finishIntro()
+    {
+        phase = SplashPhase.Ready;
+        restartWait();
+    }
+
     void skip()
     {
-        skipAvailable = false;
+        finishIntro();
     
         // Stops the remaining intro steps, then the set* messages put each element straight at its
         // end size, color or position.
@@ -117,7 +183,7 @@
     {
         base.BroadcastMessage("goToColor","Message",SendMessageOptions.RequireReceiver);
         continueButton.MouseEnabled = true;
-        skipAvailable = false;
+        finishIntro();
     }
 
     void show3MLogo()
@@ -132,6 +198,9 @@
 
     void hideSplash()
     {
+        // Keys do not go through the button, so the phase is what keeps them from leaving twice.
+        phase = SplashPhase.Leaving;
+        continueButton.MouseEnabled = false;
         base.BroadcastMessage("goToColor","SplashElements",SendMessageOptions.RequireReceiver);
         Invoke("onSplashGone",1);
     }
